The editor contract exposes the start and end of a selection update as two unrelated calls and never says they must be paired. If formatting code throws in between, the end call is skipped. Callers need a safe way to guarantee the end, with existing callers unaffected.

BeginUpdateSelection and EndUpdateSelection stand in the interface as two bare void members. Nothing there states that one obliges the caller to make the other, and nothing helps a caller keep that obligation when the work in between fails. The plain way to use them, one call, some formatting, then the other, loses the second call on any exception. The editor then probably stays in its updating state, though what that state suppresses depends on the implementation and still has to be checked.

I want the pairing written down on the begin member and a small disposable type beside the interface that makes it hold. A new interface member would be the obvious alternative, but HtmlEditor implements this interface directly, so it would stop compiling until it gained the member too. Perform(Action action) suggests a delegate-taking helper, yet a using block lets the caller return from the middle and assign locals without a closure. Both existing members keep their signatures, so present callers carry on as they are.

Order matters in the constructor: it calls BeginUpdateSelection first and stores the editor afterwards. If the begin call throws, no scope object reaches the caller and no end call follows, which is right for an update that never opened. Dispose clears its field before calling EndUpdateSelection, so a second Dispose does nothing, even if the first end call threw. I make it a class rather than a struct, because copies of a struct could each end the same update. Whether nested updates are supported remains up to the implementation; nested scopes simply make nested calls.

Take a caller whose formatting step throws. With the two plain calls in sequence, the editor receives one begin and zero ends. With the scope in a using block it receives one begin and one end, and the exception still reaches the caller. A test with a recording editor should pin that down, along with exactly one end after two Dispose calls and none when the begin call itself throws.

@@ -56,6 +56,10 @@
 		void InvokeHtmlKeyPress(ref quavitra.IHTMLEventObj eobj);
 		void InvokeContentChanged();
 		void LoadUrl(string url);
+		/// <summary>
+		/// Each call must be matched by one call to EndUpdateSelection, even when the code in
+		/// between throws. SelectionUpdateScope does this for the length of a using block.
+		/// </summary>
 		void BeginUpdateSelection();
 
 		void EndUpdateSelection();
@@ -130,4 +134,23 @@
 		void Perform(Action action);
 		void DisableTableResize();
 	}
+
+	public sealed class SelectionUpdateScope : IDisposable
+	{
+		private IHtmlEditorAdaptor m_editor;
+
+		public SelectionUpdateScope(IHtmlEditorAdaptor editor)
+		{
+			editor.BeginUpdateSelection();
+			m_editor = editor;
+		}
+
+		public void Dispose()
+		{
+			IHtmlEditorAdaptor editor = m_editor;
+			m_editor = null;
+			if (editor != null)
+				editor.EndUpdateSelection();
+		}
+	}
 }
